When the first or last item of a centre-on-child list is longer than the viewport, its outer part can never be scrolled into view: the clamp stops at the item's centre, and a list with a single such item cannot move at all. Dragging should always be able to bring the outer edge of the content to the viewport's edge, with centring still possible. The spare room allowed at the two ends should also follow one rule on both axes; today the end that starts from the last item never takes the first item into account.

The four padding properties decide how far the content may overhang the viewport at each end. Each begins with the room left on one side of a centred end item, (viewport - size) / 2, and then gives some of it back for every neighbour whose centre-to-centre step still fits. That works while the end item is shorter than the viewport. It goes wrong when the item is longer, because the starting value is then negative and nothing afterwards treats that as a special case.

A concrete case shows it. Take a viewport 100 high, a first item 200 high, a second item 20 high and a spacing of 5. ViewPortTopPadding starts at (100 - 200) / 2 = -50. The first step is (200 + 20) / 2 + 5 = 115, which is greater than -50, so the loop breaks at once and the property returns -50.

The summary on LowClampBounds says what happens with that number: the bound is the negated overhang past the top edge, minus the top padding. Subtracting -50 raises the lowest allowed position by 50, so the content stops while the item's top is still 50 units above the top of the viewport. The user can centre the item but cannot settle on its first quarter.

With only one item in the list it gets worse. Put the viewport from 0 to 100 and the item from 0 to 200. The low bound comes out as -(200 - 100) + 50 = -50. The bottom padding is -50 as well, and since the opposite bound is probably the mirror image, it also lands on -50. Both limits coincide and the list is pinned to one position, with the top and bottom quarters of its only item out of reach.

The rule I want is that the padding never drops below zero. Zero means the content's own edge can meet the viewport's edge, which is what an ordinary scroll list allows. For the single item the range then runs from -100 to 0, and the centred position of -50 sits in the middle of it. Centring loses nothing: the bounds only widen, so any position that was legal before is still legal.

I could put the floor into the bounds instead, but they are written once per axis and once per direction, so it would be needed in four expressions and the properties would still hand a misleading negative value to any subclass that reads them. The padding is where the wrong number is born, so that is where it should be put right.

Doing it there runs into the other awkwardness, which is that the walk exists four times. Top and left step upward from index 0; bottom and right step downward from the last index; apart from that they differ only in reading x or y and Width or Height. Adding the same floor to four copies would make them harder to keep aligned, and they have already drifted apart.

The drift is in the loop limits. The upward walks run while i is less than Count, so they consider every neighbour. The downward walks run while i is greater than 0, so they stop before index 0 and never weigh the first item. With two items 20 high, spacing 5 and a viewport of 100, the top property gives 40 - 25 = 15, while the bottom one never enters its loop and gives 40. For a symmetric list those two should agree.

I do not want to overstate that second point. When the viewport is larger than the content, the bounds use the plain gap between edges and ignore the paddings, and a list short enough for the downward walk to arrive at the first item normally falls in that case. So with ordinary spacing the mismatch should seldom move a bound. It is still a wrong answer from a protected property, and it goes away once both directions share a limit that accepts every valid index.

So I write the walk once, as EndPadding, with two flags: which axis to measure and which end to start from. The start index and the step of 1 or -1 follow from the second flag, and the loop continues while the index is inside the list. A small companion, ItemExtent, picks Size.y or Size.x. I prefer that to indexing the size by axis number, because reading the named x and y members is all the present code relies on.

Within the walk, the early return for a negative start comes before the loop. An item longer than the viewport leaves no room for a neighbour, so there is nothing to hand back. An item exactly as long as the viewport starts at 0 and behaves as it does now. From a start of zero or more, a step is subtracted only when it does not exceed what is left, so the result cannot become negative later on.

For lists whose end items fit, the arithmetic stays as it is. The case in the existing comment, height 100 with items 20 high and spacing 5, still goes from 40 to 15 and stops there because the next 25 exceeds 15. The comparison remains strictly greater than, so a step that exactly uses up the room is still taken. The four property names and their access stay too, since subclasses may read them.

Some comments have to move with the code. The walk's explanation belongs on the shared method, so ViewPortTopPadding only needs to say what it stands for. The opening comment claims the first and last items can sit at the centre, yet a result of 15 in that example means it is the second item that reaches it; I word it as an item at or near each end, and mention the floor. LowClampBounds gains a sentence on why its edge can always be reached.

A test should pin the oversized single item: limits of -100 and 0 in the setup above, on both axes. It should also check the 200-high first item with a short neighbour, where the top padding is 0, the familiar 15 at both ends of a long uniform list, and the two-item case where both ends agree on 15. What I would still check by hand is the glide that snaps to a child: it probably keeps choosing centres, which remain in range, but wider limits at an oversized item are new to it.

@@ -1,9 +1,10 @@
 /*
  * Computes per-axis clamp bounds for an item container, then clamps positions only on unlocked
  * axes. When content is smaller than the viewport, the bounds keep it inside the viewport.
- * Otherwise they let it overhang by extra paddings, sized so the first and last items can sit at
- * the viewport's centre. Init must run first, because the padding properties read item sizes by
- * index from the list it fetches. CenterOnChildDragBehaviour reads these bounds to decide where a
+ * Otherwise they let it overhang by extra paddings, sized so an item at or near each end can sit
+ * at the viewport's centre. The paddings are never negative, so the outer edge of an item longer
+ * than the viewport can be reached too. Init must run first, because the padding properties read
+ * item sizes by index from the list it fetches. CenterOnChildDragBehaviour reads these bounds to decide where a
  * glide may snap.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     /// Lowest allowed position per axis. A locked axis gets negative infinity. If the viewport is
     /// larger than the content, the bound is the gap between the viewport's and the content's left
     /// or bottom edges. Otherwise it is the negated overhang of the content past the right or top
-    /// edge, minus the right or top padding.
+    /// edge, minus the right or top padding. That padding is never below zero, so the content can
+    /// always be moved until this edge meets the viewport's.
     /// </summary>
     public override Vector2 LowClampBounds {
       get {
@@ -101,26 +103,12 @@
     }
 
     /// <summary>
-    /// Starts from the gap on each side of a centred first item, (viewport - size) / 2. While it
-    /// still fits, it subtracts each next centre-to-centre step (half of both sizes plus
-    /// PaddingBetweenItems). Example: height 100, items 20 high, spacing 5 gives 40, then 40 - 25 =
-    /// 15; the next step of 25 exceeds 15, so the result is 15.
+    /// Room allowed between the viewport's top and the first item, found by walking the item
+    /// heights from the first item on. See EndPadding for the rule.
     /// </summary>
     protected float ViewPortTopPadding {
       get {
-        float lMaxSize = m_Viewport.Height;
-        float lPadding = (lMaxSize - m_ItemList[0].Size.y) / 2;
-
-        for (int i = 1; i < m_ItemList.Count; i++) {
-          float lCurrent = m_ItemList[i - 1].Size.y;
-          float lNext = m_ItemList[i].Size.y;
-          float lItemPadding = (lCurrent + lNext) / 2 + m_Config.PaddingBetweenItems;
-          if (lItemPadding > lPadding) {
-            break;
-          }
-          lPadding -= lItemPadding;
-        }
-        return lPadding;
+        return EndPadding(true, true);
       }
     }
 
@@ -130,20 +118,7 @@
     /// </summary>
     protected float ViewPortBottomPadding {
       get {
-        float lMaxSize = m_Viewport.Height;
-        int lBottomItemIndex = m_ItemList.Count - 1;
-        float lPadding = (lMaxSize - m_ItemList[lBottomItemIndex].Size.y) / 2;
-
-        for (int i = lBottomItemIndex - 1; i > 0; i--) {
-          float lCurrent = m_ItemList[i + 1].Size.y;
-          float lNext = m_ItemList[i].Size.y;
-          float lItemPadding = (lCurrent + lNext) / 2 + m_Config.PaddingBetweenItems;
-          if (lItemPadding > lPadding) {
-            break;
-          }
-          lPadding -= lItemPadding;
-        }
-        return lPadding;
+        return EndPadding(true, false);
       }
     }
 
@@ -152,19 +127,7 @@
     /// </summary>
     protected float ViewPortLeftPadding {
       get {
-        float lMaxSize = m_Viewport.Width;
-        float lPadding = (lMaxSize - m_ItemList[0].Size.x) / 2;
-
-        for (int i = 1; i < m_ItemList.Count; i++) {
-          float lCurrent = m_ItemList[i - 1].Size.x;
-          float lNext = m_ItemList[i].Size.x;
-          float lItemPadding = (lCurrent + lNext) / 2 + m_Config.PaddingBetweenItems;
-          if (lItemPadding > lPadding) {
-            break;
-          }
-          lPadding -= lItemPadding;
-        }
-        return lPadding;
+        return EndPadding(false, true);
       }
     }
 
@@ -173,21 +136,46 @@
     /// </summary>
     protected float ViewPortRightPadding {
       get {
-        float lMaxSize = m_Viewport.Width;
-        int lRightItemIndex = m_ItemList.Count - 1;
-        float lPadding = (lMaxSize - m_ItemList[lRightItemIndex].Size.x) / 2;
+        return EndPadding(false, false);
+      }
+    }
 
-        for (int i = lRightItemIndex - 1; i > 0; i--) {
-          float lCurrent = m_ItemList[i + 1].Size.x;
-          float lNext = m_ItemList[i].Size.x;
-          float lItemPadding = (lCurrent + lNext) / 2 + m_Config.PaddingBetweenItems;
-          if (lItemPadding > lPadding) {
-            break;
-          }
-          lPadding -= lItemPadding;
+    /// <summary>
+    /// Starts from the gap on each side of a centred end item, (viewport - size) / 2. While it
+    /// still fits, it subtracts each next centre-to-centre step (half of both sizes plus
+    /// PaddingBetweenItems). Example: height 100, items 20 high, spacing 5 gives 40, then 40 - 25 =
+    /// 15; the next step of 25 exceeds 15, so the result is 15. An end item longer than the
+    /// viewport gives 0, never a negative padding.
+    /// </summary>
+    protected float EndPadding(bool aVertical, bool aFromFirstItem) {
+      float lViewportSize = aVertical ? m_Viewport.Height : m_Viewport.Width;
+      int lStep = aFromFirstItem ? 1 : -1;
+      int lEndIndex = aFromFirstItem ? 0 : m_ItemList.Count - 1;
+      float lCurrent = ItemExtent(lEndIndex, aVertical);
+      float lPadding = (lViewportSize - lCurrent) / 2;
+
+      // A negative padding would stop the scroll before the item's outer edge comes into view.
+      if (lPadding < 0) {
+        return 0;
+      }
+
+      for (int i = lEndIndex + lStep; i >= 0 && i < m_ItemList.Count; i += lStep) {
+        float lNext = ItemExtent(i, aVertical);
+        float lItemPadding = (lCurrent + lNext) / 2 + m_Config.PaddingBetweenItems;
+        if (lItemPadding > lPadding) {
+          break;
         }
-        return lPadding;
+        lPadding -= lItemPadding;
+        lCurrent = lNext;
       }
+      return lPadding;
+    }
+
+    /// <summary>
+    /// Height of the item at aIndex if aVertical is set, otherwise its width.
+    /// </summary>
+    protected float ItemExtent(int aIndex, bool aVertical) {
+      return aVertical ? m_ItemList[aIndex].Size.y : m_ItemList[aIndex].Size.x;
     }
   }
 }
